When a drag started by DragSupporter ends, the code that owns the supporter cannot find out how it went. The outcome is thrown away, so a control cannot refresh after a move or tell a cancelled drag from an accepted one. Owners should be able to subscribe to the end of a drag and learn which drop effects resulted. Owners that do not subscribe must see no difference.

StartDragDrop builds the data object, clears DragElements, calls System.Windows.DragDrop.DoDragDrop and then resets DragRunning and DragElements in the finally block. DoDragDrop returns a DragDropEffects value describing what the target did, but the call stands as a bare statement and the value is lost. The method is private and returns void, so nothing outside the class can get at that answer through it. The call allows Copy, Move, Link and Scroll, so the target has a real choice, and the source side never learns which one was made.

I want a public event, DragFinished, whose arguments carry the resulting effects. A property holding the last result would be smaller, but an owner would still not know when to read it, and timing is half of what is missing. An overridable method would serve subclasses only, while an owner that merely creates a supporter for its control needs to subscribe. The arguments hold only Effects. The dragged elements could be useful too, but that would put ElementSet into the public surface of the event, and the basic need, knowing whether anything was copied or moved, does not require it. I nest the arguments class in DragSupporter so its name cannot clash with another type in the namespace, and I write System.EventHandler and System.EventArgs in full, as the DoDragDrop call already does with its own namespace.

The point at which the event fires matters most. It has to come after the finally block, not inside the try. By then DragRunning is false and DragElements is null, so a handler that opens a dialog or refreshes the control runs with the supporter idle and not still flagged as dragging. It also means that if building the data object or the drag itself throws, the exception leaves the method as it does today and no event is raised; reporting None there would make a failure look like an ordinary cancel. An exception thrown by a handler passes through to the caller, with the state already reset.

Take a drop where the target settles on Move. Under the present lines DoDragDrop returns DragDropEffects.Move and the value disappears; under the new ones a subscriber receives Effects equal to DragDropEffects.Move exactly once. If the user presses Escape, DoDragDrop returns DragDropEffects.None, which is equally lost now and will arrive as None. A refused drop gives None as well, so the two are not told apart, and the comment on the property should say so. With no subscriber the handler is null and the method simply ends, with the same data object and the same allowed effects as before.

A test should pin down that the event fires once per completed drag, that the sender is the supporter, and that Effects matches what the target set. It should also check that a cancelled drag reports None and that a throwing drag raises nothing. Since DoDragDrop is a static call that needs real mouse input, this is probably easiest to check by hand or with UI automation.

@@ -43,6 +43,28 @@
         private Point DragStartPoint;
         private ElementSet DragElements;
 
+        /// <summary>
+        /// Raised after a drag started by this supporter has ended, whether or not the elements
+        /// were dropped on a target. Not raised when starting or running the drag throws.
+        /// </summary>
+        public event System.EventHandler<DragFinishedEventArgs> DragFinished;
+
+        public class DragFinishedEventArgs : System.EventArgs {
+            private readonly DragDropEffects _Effects;
+
+            public DragFinishedEventArgs(DragDropEffects effects) {
+                this._Effects = effects;
+            }
+
+            /// <summary>
+            /// The effects reported by the drop target; None if the drag was cancelled or the
+            /// drop was refused.
+            /// </summary>
+            public DragDropEffects Effects {
+                get { return this._Effects; }
+            }
+        }
+
         private void BaseControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // The lookup is queued on the dispatcher, so it runs after the current mouse-down
             // handling; only items that offer at least one element arm a drag.
@@ -78,6 +100,7 @@
         /// </summary>
         bool DragRunning = false;
         private void StartDragDrop() {
+            DragDropEffects effects;
             try {
                 DragRunning = true;
                 var elems = ListUtil.Filter<object>(DragElements);
@@ -85,11 +108,16 @@
                 // Pending elements are cleared before the drag and again in finally, so the state
                 // is reset even when building the data or the drag itself throws.
                 DragElements = null;
-                System.Windows.DragDrop.DoDragDrop(BaseControl, dataObj, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                effects = System.Windows.DragDrop.DoDragDrop(BaseControl, dataObj, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
             } finally {
                 DragRunning = false;
                 DragElements = null;
             }
+
+            // Raised only after the state is reset, so handlers may show dialogs or refresh the
+            // control without the supporter still counting as dragging.
+            var handler = DragFinished;
+            if (handler != null) handler(this, new DragFinishedEventArgs(effects));
         }
         
         public virtual bool IsEnabled {
